The bull level's tests check each way of earning money on its own, but never together. The car's payout and the person's payout are each tested starting from an empty TotalSum. The countdown test writes TotalSum by hand instead of earning it. Nothing checks that money earned in play adds up, shows on the cash label, and is banked once at sixty seconds. Nothing checks that attacks which should pay nothing really pay nothing. Please cover these cases so that a break anywhere in the money path from attack to bank is caught.

Today the money path through the bull level is tested in separate pieces. The attack test wrecks the car and expects TotalSum to reach 200 after 1.1 s. The person test sends one head contact and expects TotalSum to reach 50 after 1.1 s. The movement test sets MoneyCurrent to 40 before loading, writes TotalSum as 2, and expects the cash label to read "42". The countdown test writes TotalSum as 300 straight into PlayerPrefs and expects CashGot to show "300" and MoneyCurrent to reach 400 when the level ends. Each piece is fine on its own, but no test ever lets a real payout flow on into the label or the bank.

That gap matters because each check starts from a clean value. If the person's payout overwrote TotalSum instead of adding to it, both existing payout tests would still pass, since each starts at zero. If the end-of-level banking read some other field than the one the payouts write, the countdown test would still pass, because it never earns anything. The cash label is only ever checked against a hand-written TotalSum of 2. So the join between "the bull earns" and "the player keeps it" is covered by nothing.

There is a second gap on the negative side. One test shows that a dead bull plays no attack clip. Another shows that after leaving the trigger the target is null and the car stays at 50. Neither asks the money question: does an attack that finds no valid target, or comes from a dead bull, leave TotalSum at 0 and the car whole at 100? The 100 follows from the attack test, where two attacks take the car from 100 to 50 and then to 0.

I want to reuse the exact sequences the existing tests already use, not invent new ways of driving the level. The attack test already spells out wrecking the car. It sends OnTriggerStay with the car's collider, calls OnAttackDown, runs 1.6 s so the hit is over, and attacks again. The person test already spells out the knock-down: it sends OnCollisionEnter with a Collision built from the Head collider. I will lift these into small static helpers beside Multiplier. AttackInReach does the trigger-stay plus attack. WreckCar does two such attacks 1.6 s apart and then waits the 1.1 s payout delay. KnockDown sends the head contact and waits 1.1 s. Find is already used from the static Multiplier, so the helpers can be static too.

I could have written the new tests inline, copying those lines each time. But the same three-to-five-line sequences would then appear in four or five places with the timing numbers scattered. The helpers make the timings explicit in one doc comment, which the countdown arithmetic needs. WreckCar costs 2.7 s of level time and KnockDown another 1.1 s. I will also use AttackInReach where the attack and head-push tests already do that same trigger-stay-then-attack pair. Those call sites behave exactly as before. The attack test's second attack, and the one after OnTriggerExit, stay as bare OnAttackDown calls, because they deliberately do not re-enter the trigger.

The first new test earns from both sources and reads the results. MoneyCurrent is 40 before loading, as in the movement test. After WreckCar, TotalSum must be 200. After one more 0.02 s step, the label must read "240". The movement test shows the label catches up within one such step. After KnockDown, TotalSum must be 250 and the label "290". Under the present suite this combination is never checked. With the new test, a payout that overwrote instead of adding would give 50 and "90" and fail. I also assert that MoneyCurrent is still 40 while the level runs. The movement test's "42" already implies the bank is not touched mid-level, and this pins that down once real earnings are involved.

The second new test is the end-to-end one. It loads the level, wrecks the car, and knocks the person down, which uses 3.8 s of the sixty. It then checks the countdown boundary the same way the existing test does. It runs 55.7 s in 0.25 s frames to reach 59.5 s, asserts the complete panel is still hidden, then runs 1 s more and asserts it is shown. CashGot must read "250".

I make this test a Theory over the money banked before loading, with 0, 100 and 12345. That way the banking is shown to add to whatever was there. With 100 before, MoneyCurrent must end at 350. With 0, at 250. With 12345, at 12595. As in the existing countdown test, five more seconds must leave the bank unchanged, so the payout happens once. Xunit is already imported, so Theory and InlineData need no new using.

The timing needs care. The existing test treats 59.5 s as still running and 60.5 s as done, and I keep the same two probe points. The 3.8 s of earning plus 55.7 s lands exactly on 59.5 s. If the helpers' runs drifted slightly, the boundary would still sit between the two probes, since they are a full second apart.

The third new test is the dead bull. It calls Death, then runs the full WreckCar sequence against the car. The existing death test says attacks are ignored once the player is dead. If that holds, the car's health stays at 100, hit is false, the CarPopup stays hidden, and TotalSum is still 0 after the payout delay. If a dead bull could still deal damage, the car would drop to 0 and TotalSum would reach 200, which the test would catch.

The fourth new test covers an attack with nothing in reach. The car never gets an OnTriggerStay. I call OnAttackDown, run 1.6 s, call it again and run 1.1 s. Then ObjectToAttack must be null, the car must be at 100, the popup hidden, and TotalSum 0. This mirrors the end of the head-push test, which shows that without a target the car keeps its health, but it starts from a fresh level and asks about the money too.

These tests rely on TotalSum starting at 0 for each loaded level. The attack test already relies on this, since it expects exactly 200 after one wreck without setting TotalSum first. They also rely on CarPopup starting hidden, which the attack test implies by asserting it becomes active on the wreck. I do not assert anything about RewardText in the combined test. Its value between the two payouts is not something the existing tests show, and it is not part of the money path.

No existing assertion is dropped or loosened. The two call sites that switch to AttackInReach send the same message with the same collider and call the same method, in the same order. The header comment at the top of the class lists what the tests cover, so I will extend it to mention that earnings from different sources add up and are banked. I will also mention that the dead or targetless attacks pay nothing, so the comment stays true.

@@ -1,7 +1,9 @@
 /*
  * Plays the bull level and checks its rules: how a movement value chooses walk, run or idle, the
- * sixty-second countdown and its payout, attacks and head hits on cars and people, the player's
- * death, the pause menu and a waypoint walker. Every test loads the scene with Open, so each Start
+ * sixty-second countdown and its payout, attacks and head hits on cars and people, how the money
+ * they earn adds up on the cash label and is banked once when the level ends, attacks that find
+ * no target or come from a dead bull and so pay nothing, the player's death, the pause menu and a
+ * waypoint walker. Every test loads the scene with Open, so each Start
  * has already run. Tests then set fields, call handlers directly or send physics messages by name
  * with SendMessage, and advance time with Host.Step or Host.Run. Results are read from
  * PlayerPrefs, UI texts, animation and sound state and the host's log.
@@ -21,6 +23,38 @@
     /// 3 while running.
     /// </summary>
     static float Multiplier() { return Find("Player").GetComponent<ThirdPersonCharacter>().m_MoveSpeedMultiplier; }
+
+    /// <summary>
+    /// Puts the target inside the bull's trigger and attacks it, as a player standing next to it
+    /// would.
+    /// </summary>
+    static void AttackInReach(AnimController bull, GameObject target)
+    {
+        bull.gameObject.SendMessage("OnTriggerStay", target.GetComponent<Collider>());
+        bull.OnAttackDown();
+    }
+
+    /// <summary>
+    /// Wrecks the car with two attacks 1.6 s apart and waits the 1.1 s until its 200 reach
+    /// TotalSum; the whole sequence takes 2.7 s of level time.
+    /// </summary>
+    static void WreckCar(AnimController bull, GameObject car)
+    {
+        AttackInReach(bull, car);
+        Host.Run(1.6f);
+        AttackInReach(bull, car);
+        Host.Run(1.1f);
+    }
+
+    /// <summary>
+    /// Knocks the person down with one head contact and waits the 1.1 s until its 50 reach
+    /// TotalSum.
+    /// </summary>
+    static void KnockDown(GameObject person)
+    {
+        person.SendMessage("OnCollisionEnter", new Collision(Find("Head").GetComponent<Collider>()));
+        Host.Run(1.1f);
+    }
 
     [Fact]
     public void MovementValuePicksWalkRunOrIdleWithTheirSpeedAndSound()
@@ -82,6 +116,33 @@
         Assert.Equal(400, PlayerPrefs.GetInt("MoneyCurrent"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    [InlineData(12345)]
+    public void EarningsMadeInPlayAreBankedOnceWhenTheCountdownEnds(int bankedBefore)
+    {
+        PlayerPrefs.SetInt("MoneyCurrent", bankedBefore);
+        Open(Scenes.Bull);
+        AnimController bull = AnimController.instance;
+        // Wrecking the car takes 2.7 s and knocking the person down 1.1 s more, so 3.8 s of the
+        // sixty have passed when TotalSum holds 250.
+        WreckCar(bull, Find("Car"));
+        KnockDown(Find("Person"));
+        Assert.Equal(250, PlayerPrefs.GetInt("TotalSum"));
+        // 55.7 s more reach 59.5 s, where the level still runs; the next second ends it.
+        Host.Run(55.7f, 0.25f);
+        Assert.False(Find("CompletePanel").activeSelf);
+        Host.Run(1f, 0.25f);
+        Assert.True(Find("CompletePanel").activeSelf);
+        Assert.Equal("250", Find("CashGot").GetComponent<Text>().text);
+        // The 250 earned in play are added to whatever was banked before loading.
+        Assert.Equal(bankedBefore + 250, PlayerPrefs.GetInt("MoneyCurrent"));
+        // Five more seconds leave the bank unchanged, so the earnings are banked only once.
+        Host.Run(5f);
+        Assert.Equal(bankedBefore + 250, PlayerPrefs.GetInt("MoneyCurrent"));
+    }
+
     [Fact]
     public void AttackOnACarInReachTakes50AndTheWreckPays200()
     {
@@ -89,8 +150,7 @@
         AnimController bull = AnimController.instance;
         GameObject car = Find("Car");
         // Staying inside the bull's trigger makes the car the attack target.
-        bull.gameObject.SendMessage("OnTriggerStay", car.GetComponent<Collider>());
-        bull.OnAttackDown();
+        AttackInReach(bull, car);
         Assert.Equal(50, car.GetComponent<CarHealth>().m_HealthOfCar);
         Assert.True(bull.hit && bull.Sound.isPlaying && bull.Sound.clip == bull.Attackclip);
         // A second attack while the first hit lasts does no further damage.
@@ -114,6 +174,24 @@
         bull.OnAttackDown();
         Host.Run(1.1f);
         Assert.Equal(200, PlayerPrefs.GetInt("TotalSum"));
+    }
+
+    [Fact]
+    public void AttackWithNothingInReachNeitherDamagesNorPays()
+    {
+        Open(Scenes.Bull);
+        AnimController bull = AnimController.instance;
+        GameObject car = Find("Car");
+        // The car never enters the trigger, so both attacks have no target: the car keeps its
+        // full 100, no popup opens and TotalSum stays 0.
+        bull.OnAttackDown();
+        Host.Run(1.6f);
+        bull.OnAttackDown();
+        Host.Run(1.1f);
+        Assert.Null(bull.ObjectToAttack);
+        Assert.Equal(100, car.GetComponent<CarHealth>().m_HealthOfCar);
+        Assert.False(Find("CarPopup").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalSum"));
     }
 
     [Fact]
@@ -127,8 +205,7 @@
         // Without an ongoing hit, the head's contact does not push the car.
         Assert.Equal(0f, car.GetComponent<Rigidbody>().velocity.z);
 
-        bull.gameObject.SendMessage("OnTriggerStay", car.GetComponent<Collider>());
-        bull.OnAttackDown();
+        AttackInReach(bull, car);
         car.SendMessage("OnCollisionEnter", head);
         // During a hit the same contact gives the car a forward velocity of 10, compared to three
         // decimals.
@@ -161,6 +238,28 @@
     }
 
     [Fact]
+    public void CarAndPersonEarningsAddUpInTotalSumAndTheCashLabel()
+    {
+        // 40 banked before loading; the car's 200 and the person's 50 are expected to add up to
+        // 250 in TotalSum and 290 on the cash label.
+        PlayerPrefs.SetInt("MoneyCurrent", 40);
+        Open(Scenes.Bull);
+        AnimController bull = AnimController.instance;
+        WreckCar(bull, Find("Car"));
+        Assert.Equal(200, PlayerPrefs.GetInt("TotalSum"));
+        // One 0.02 s frame lets the cash label catch up with TotalSum.
+        Host.Step(0.02f);
+        Assert.Equal("240", bull.TotalCash.text);
+
+        KnockDown(Find("Person"));
+        Assert.Equal(250, PlayerPrefs.GetInt("TotalSum"));
+        Host.Step(0.02f);
+        Assert.Equal("290", bull.TotalCash.text);
+        // Earning in play does not touch the bank before the level ends.
+        Assert.Equal(40, PlayerPrefs.GetInt("MoneyCurrent"));
+    }
+
+    [Fact]
     public void PlayerDeathPlaysTheClipOnceAndTakesControlAway()
     {
         Open(Scenes.Bull);
@@ -175,6 +274,22 @@
         bull.Death();
         bull.OnAttackDown();
         Assert.False(bull.GetComponent<Animation>().IsPlaying("Death") || bull.GetComponent<Animation>().IsPlaying("Attack"));
+    }
+
+    [Fact]
+    public void DeadBullNeitherDamagesNorEarnsFromACarInReach()
+    {
+        Open(Scenes.Bull);
+        AnimController bull = AnimController.instance;
+        GameObject car = Find("Car");
+        bull.Death();
+        // The sequence that wrecks the car while alive leaves it untouched at 100 once dead, with
+        // no hit, no popup and nothing paid.
+        WreckCar(bull, car);
+        Assert.Equal(100, car.GetComponent<CarHealth>().m_HealthOfCar);
+        Assert.False(bull.hit);
+        Assert.False(Find("CarPopup").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalSum"));
     }
 
     [Fact]
